Every animation in the chef level reset sequence loops for as long as its step lasts, so a one-off burst or reaction visibly starts over when the step outlasts the clip. Whoever sets up the panel should be able to have a step's animation play a single time, then either hold its end or settle into another looping animation. Steps already set up must keep looping, and step timing must stay as it is.

Each step is a ChefLevelResetEffectData, and Play_Effect applies the one at Effect_Index: it switches game_object on or off and, when target is set, calls SetAnimation on track 0 with ani_name. The loop argument there is the literal true, so the data has no say in it. That suits an idle pose, but not a burst or a reaction meant to happen once. The only tool left to whoever fills in the list is ani_play_time, and matching it to the clip length just moves the problem: the clip goes on looping after the step ends unless a later step replaces it or hides the object.

I want the choice to sit on the step, next to ani_name, because one sequence can mix both kinds. Two fields cover it: ani_play_once turns looping off, and ani_next_name optionally names a looping animation to follow. The flag is phrased so that false means today's behaviour. Lists already saved in a prefab or scene have no value for it, and a field called something like ani_loop would depend on how Unity fills in a missing true. I also considered splitting a reaction and its idle into two steps, but then ani_play_time has to be kept equal to the clip length by hand, and it still gives no way to hold a final pose. Queuing the follow-up with Spine's AddAnimation leaves that hand-over to the track itself.

Take a clip of 0.8 seconds in a step whose ani_play_time is 1.5. At present it restarts at 0.8 and is 0.7 seconds into a second pass when the step's time is up. With ani_play_once set and no follow-up, it runs to 0.8 and should then rest on its last frame, which is how Spine normally treats a finished non-looping track. With ani_next_name set to an idle, the idle takes over at about 0.8, perhaps slightly earlier if the skeleton data defines a mix between the two. With the flag off, the loop argument is still true and nothing is queued, exactly as now.

The opposite case matters too: a 2.0 second clip with the same 1.5 second wait. The wait is still measured from Effect_Start_Time, which is stamped in the same spot, so the next step is not delayed. If that step uses another target, the clip finishes and its follow-up starts on its own. If it uses the same target, SetAnimation replaces the current entry and drops whatever was queued on track 0, so a stale idle cannot cut in later. A follow-up name without the flag has no effect, since a looping clip has no natural end to hand over from; the summary on the data class should say so, and its present statement that the animation loops has to change.

A test should pin down three things on track 0 after a step is applied: with the flag off, a looping entry with nothing queued; with the flag alone, a non-looping entry with nothing queued; with both fields set, a non-looping entry followed by a looping one. A step without a target should still only switch its object. The names have to exist in the skeleton, just as ani_name does today, so the prefab's steps need checking once someone opts in.

@@ -14,7 +14,11 @@
 
 /// <summary>
 /// One step of the sequence: an object to switch on or off, an optional skeleton whose animation
-/// loops on track 0, and the seconds to wait before the next step.
+/// plays on track 0, and the seconds to wait before the next step.
+/// The animation loops unless ani_play_once is set. In that case it plays a single time and then
+/// holds its last pose, or goes on to loop ani_next_name if one is given. ani_next_name is ignored
+/// while ani_play_once is off. Neither field changes ani_play_time, which alone decides when the
+/// next step starts.
 /// </summary>
 [System.Serializable]
 public class ChefLevelResetEffectData
@@ -23,6 +27,8 @@
 	public GameObject			game_object;
 	public bool					set_active;
 	public string				ani_name;
+	public bool					ani_play_once;		// false : 반복, true : 한번만 플레이.
+	public string				ani_next_name;		// 한번 플레이 후 반복할 애니 (없으면 마지막 포즈 유지).
 	public float				ani_play_time;
 }
 
@@ -115,9 +121,17 @@
 	/// </summary>
 	void Play_Effect()	// 이펙트 플레이 시킨다.
 	{
-		Effect_Data_List[Effect_Index].game_object.SetActive(Effect_Data_List[Effect_Index].set_active);
-		if (Effect_Data_List[Effect_Index].target != null) {
-			Effect_Data_List[Effect_Index].target.AnimationState.SetAnimation(0, Effect_Data_List[Effect_Index].ani_name, true );
+		ChefLevelResetEffectData data = Effect_Data_List[Effect_Index];
+
+		data.game_object.SetActive(data.set_active);
+		if (data.target != null) {
+			// SetAnimation also drops anything an earlier step left queued on this track.
+			data.target.AnimationState.SetAnimation(0, data.ani_name, !data.ani_play_once);
+
+			// A delay of 0 starts the follow-up when the single play ends.
+			if (data.ani_play_once && !string.IsNullOrEmpty(data.ani_next_name)) {
+				data.target.AnimationState.AddAnimation(0, data.ani_next_name, true, 0f);
+			}
 		}
 		Effect_Start_Time = Time.time;
 	}
